The hit test that selects a label item under the cursor is written out twice: once when the mouse button goes down on the label canvas and again when dragging starts without a grabbed item. Both copies must stay identical by hand. Keep one shared hit test with unchanged selection behaviour.

Today panTabDisp_MouseDown and the else branch of panTabDisp_MouseMove each contain the same block. Each block converts the current mouse position into panLabDisp client coordinates as startP and copies it to endP. It then loops over ClassGloalVar.grpCalssLabContent and calls CheckSelectLabIndex(startP). It stores the first matching index in ClassLabContent.select_index and writes -1 after every miss. The two copies differ only in indentation and blank lines. The summary above MouseDown describes the hit test rule, but the MouseMove copy has no such note. If someone later changes how items are picked, for example the order or the tolerance, the two paths could quietly drift apart. Pressing on an item and sliding onto it would then select different things.

I want to pull the block into one private method on the form, SelectLabItemAtCursor, and have both handlers call it. It sets startP, endP and select_index exactly as the inline code does. I am keeping the loop body as it is, including writing -1 inside the loop, rather than setting -1 once before the loop. That keeps the result identical even for an empty array, where the current code leaves select_index untouched. A version that returns the index instead of writing fields would be tidier. But both handlers read select_index right afterwards, and the drag code relies on startP being reset, so writing the same fields keeps the callers unchanged.

The summary comment describing the first-match rule and the trailing -1 moves onto the new method, because that is where the rule now lives. MouseDown keeps a short summary pointing at it. Everything after the hit test in both handlers stays as it is: the mdFlag handling, the combo box and spin box updates, and the invalidation.

For a cursor over item 5 only, both the old code and the new code leave select_index at 5 and startP at the cursor point. For a cursor over empty canvas, both end with select_index at -1 and mdFlag false. A UI test should press on a known item and on empty space, and check the selected index and that a following drag still moves by the delta from the press point.

@@ -839,33 +839,37 @@
         }
 
         /// <summary>
-        /// The hit test takes the first item in array order whose CheckSelectLabIndex is true.
+        /// Sets startP and endP to the cursor position, then hit tests at it. The hit test takes
+        /// the first item in array order whose CheckSelectLabIndex is true.
         /// Because -1 is written after every miss, select_index ends at -1 when nothing matches.
         /// </summary>
+        private void SelectLabItemAtCursor()
+        {
+            startP = panLabDisp.PointToClient(System.Windows.Forms.Control.MousePosition);
+
+            endP = startP;
+
+            int k = 0;
+
+            for (k = 0; k < ClassGloalVar.grpCalssLabContent.Length; k++)
+            {
+                if (true == ClassGloalVar.grpCalssLabContent[k].CheckSelectLabIndex(startP))
+                {
+                    ClassLabContent.select_index = k;
+                    break;
+                }
+                ClassLabContent.select_index = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selection uses the hit test in SelectLabItemAtCursor.
+        /// </summary>
         private void panTabDisp_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-
-
-                startP = panLabDisp.PointToClient(System.Windows.Forms.Control.MousePosition);
-
-                endP = startP;
-
-
-                int k = 0;
-
-                for (k = 0; k < ClassGloalVar.grpCalssLabContent.Length; k++)
-                {
-
-                    if (true == ClassGloalVar.grpCalssLabContent[k].CheckSelectLabIndex(startP))
-                    {
-                        ClassLabContent.select_index = k;
-                        break;
-                    }
-                    ClassLabContent.select_index = -1;
-
-                }
+                SelectLabItemAtCursor();
 
                 if (ClassLabContent.select_index != -1)
                 {
@@ -1013,28 +1017,7 @@
                 // sliding onto an item picks it up.
                 if (e.Button == MouseButtons.Left)
                 {
-
-
-
-
-                    startP = panLabDisp.PointToClient(System.Windows.Forms.Control.MousePosition);
-
-                    endP = startP;
-
-
-                    int k = 0;
-
-                    for (k = 0; k < ClassGloalVar.grpCalssLabContent.Length; k++)
-                    {
-
-                        if (true == ClassGloalVar.grpCalssLabContent[k].CheckSelectLabIndex(startP))
-                        {
-                            ClassLabContent.select_index = k;
-                            break;
-                        }
-                        ClassLabContent.select_index = -1;
-
-                    }
+                    SelectLabItemAtCursor();
 
                     if (ClassLabContent.select_index != -1)
                     {
